ReadSeznam repeats itself. The null-or-text choice for each cell is written out separately for the first column and for the other columns. The wait-cursor reset is written once on the success path and again on the failure path. Each should exist once, with no change to what the list shows or when the cursor returns.

While filling the list, ReadSeznam takes each cell `o` and turns it into display text in two places. For column 0 it uses an `if (o != null)` / `else` pair that sets `itm.Text`. For every later column an identical pair feeds `itm.SubItems.Add`. The only real difference between the branches is that column 0 is also converted with `Convert.ToInt32` and stored in `m_lstSeznam`. The cursor reset `Cursor.Current = Cursors.Default` also appears twice: once at the end of the `try` body before `bRet = true`, and once in the `catch` after the error message box. Anyone changing how a cell is rendered or how the cursor is restored has to remember both copies.

For the cells, I work out the text once per cell, right after reading `o`. Each branch then just assigns it. The `Convert.ToInt32` call stays first inside the column-0 branch, so a bad ID still throws before anything is stored or shown for that column. For the cursor, a `finally` block is the natural single home. I checked the ordering: in the `catch`, the message box is shown before the cursor reset, and a `finally` runs after the `catch` finishes, so the failure path still shows the message first and restores the cursor afterwards. On success the reset moves from just before `bRet = true` to just after it, which nobody can observe.

The DBNull comment moves up to the shared text line, where it now describes both columns. The first-column comment about DBNull or non-numeric values throwing stays true, because the conversion is still there. Nothing else in the method or its callers changes.

For example, take a row (15, DBNull, "A1", "Šroub", 3). Both before and after, it gives an item with text "15" and subitems "", "A1", "Šroub", "3", and 15 is stored in `m_lstSeznam`. For a row whose first cell is DBNull, `Convert.ToInt32` throws. The "Chybný parametr." message appears, then the default cursor returns, and the method returns false, as it does today. A test should pin down both of these cases.

@@ -86,6 +86,8 @@
                 for (int i = 0; i < columnN; i++)
                 {
                     object o = row[i];
+                    // DBNull cells show as empty text because their ToString returns "".
+                    string text = (o != null) ? o.ToString() : "";
                     if (i == 0)
                     {
                         // The first column must convert to Int32, so "15" or 15 work. A DBNull or
@@ -93,18 +95,11 @@
                         // rows in the list.
                         m_lstSeznam.Add(System.Convert.ToInt32(o));
                         //
-                        if (o != null)
-                            itm.Text = o.ToString();
-                        else
-                            itm.Text = "";
+                        itm.Text = text;
                     }
                     else
                     {
-                        // DBNull cells show as empty text because their ToString returns "".
-                        if (o != null)
-                            itm.SubItems.Add(o.ToString());
-                        else
-                            itm.SubItems.Add("");
+                        itm.SubItems.Add(text);
                     }
 
                 }
@@ -125,9 +120,6 @@
                 }
             }
         }
-				//
-				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-				//
 				bRet = true;
 			}
 			catch(System.Exception e)
@@ -136,9 +128,12 @@
 				// visible.
 				System.Windows.Forms.MessageBox.Show("Chybný parametr. " + e.Message, "!!! Chyba !!!");
 				//
+				bRet = false;
+			}
+			finally
+			{
+				// Runs after any error message is dismissed, on both paths.
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-				//
-				bRet = false;
 			}
 			//
 			return bRet;
